The auto formation confirmation popup tells the player only that offence, defence and cost go up or down, through an arrow and a colour. To learn by how much, the player has to add up the starters, bench and coach figures in the current column and subtract by hand. Please show the signed size of the change beside each new offence, defence and cost value. For cost it should sit next to the amount used, not the limit. A stat that does not change should read exactly as it does today, and the arrows and colours must keep their current meaning.

Today the new offence and defence labels are just the summed totals turned into text, and the new cost label is whatever CostString returns: the total, a slash and the limit. After that, Init compares each new total with the current one and switches on an up or down sign and a tint. The popup therefore already works out the direction of each change, but the amount never reaches the screen.

That matters because the current value is a sum of two numbers. The comparison adds my_deckingk_formation_before_total_of to bench_before_plus_offence_point, and defence and cost follow the same pattern. A player looking at an arrow cannot tell a gain of 5 from a gain of 500 without redoing that addition, and this is the screen where they decide whether to accept the recommendation.

The difference has to use the same baseline as the arrow. If I subtracted only the starters' total, a lineup could show a down arrow beside a positive number, since the bench part would count in one place and not in the other. So I name the full current sum once per stat, as before_total_of, before_total_df and before_total_cost, and feed that value to both the text and the sign.

With those sums named, the three comparison blocks become the same code with different labels and objects. I fold them into one helper, SetChangeSign, which hides both signs, then shows one and tints the label when the totals differ. I could leave the blocks alone and only add text, but then each stat would keep its own inline addition next to the new named sum, and the number and the arrow could drift apart later. The strict comparisons stay as they are, so equal totals still show no sign and leave the label colour untouched.

For offence, take a current deck of 1200 with 150 on top and a new total of 1400. Under the present lines the label reads 1400 with the up sign in up_color. Under the new ones it reads 1400(+50) with the same sign and colour. If the new total were 1300, the label would go from 1300 to 1300(-50), with the down sign as before. The suffix needs no colour markup of its own: it is part of the same label, so it should take the tint that the label already gets.

Cost needs different placement, because its label ends with the limit. With 80 plus 12 in use now, a new total of 95 and a limit of 105, the present text is 95 / 105. Appending the difference at the end would give 95 / 105(+3), which reads as though the limit had grown. CostString therefore takes the current total as a second argument and puts the difference straight after the used amount, giving 95(+3) / 105. The method is private, and its call in Init changes along with it.

When nothing changes, DifferenceText returns an empty string, so the label text is identical to today's. I prefer that to a (+0), which would draw the eye to a stat that has no news, and it matches the existing rule that equal totals show neither sign. For other values I use a two-section numeric format, +0;-0, because plain ToString gives a minus but never a plus, and a bare 50 in brackets would be ambiguous.

The order of calls matters for layout. SetUILabelWidth is called on each label right after its text is set, with AFTER_PARAM_VALUE_AREA_WIDH as the width. Building the difference into the assigned text keeps that order, so the width handling sees the finished string. Adding the suffix later, from the sign helper, would bypass it. That utility probably shrinks text that is too wide; the cost label becomes the longest of the three, so its legibility with large values still has to be checked on a device.

Nothing changes for other code. The field manager locates this popup with NGUITools.FindInParents by its type, and that type keeps its name. Init keeps its signature and still hands team_members and _formation to the field manager at the end, and no new serialized field is needed, so the prefab does not have to be rewired.

A test should pin down a rise, a fall and an equal total for each stat, checking the label text and both signs together, since their agreement is the main point. It should include a case where the new total lies between the starters' sum and the full current sum, such as 1300 against 1200 plus 150, because that is where a wrong baseline would give a plus beside a down arrow. For cost it should check that the difference comes before the slash and that the limit after it is unchanged.

@@ -123,55 +123,25 @@
 		// 育成反映後
 		// 攻撃力の数字設定
 		int total_of = TotalOF(team_members);
-		offenseLabel.text = "" + total_of;
+		int before_total_of = my_deckingk_formation_before_total_of + bench_before_plus_offence_point;
+		offenseLabel.text = "" + total_of + DifferenceText(before_total_of, total_of);
 		UI_PDP_Utils.SetUILabelWidth(offenseLabel,AFTER_PARAM_VALUE_AREA_WIDH);
 
 		// 守備力の数字設定
 		int total_df = TotalDF(team_members);
-		defenceLabel.text = "" + total_df;
+		int before_total_df = my_deckingk_formation_before_total_df + bench_before_plus_defence_point;
+		defenceLabel.text = "" + total_df + DifferenceText(before_total_df, total_df);
 		UI_PDP_Utils.SetUILabelWidth(defenceLabel,AFTER_PARAM_VALUE_AREA_WIDH);
 		
 		// コストの数字設定
 		int total_cost = GetCost(team_members);
-		costLabel.text = CostString(team_members);
+		int before_total_cost = my_deckingk_formation_before_total_cost + bench_before_plus_cost;
+		costLabel.text = CostString(team_members, before_total_cost);
 		UI_PDP_Utils.SetUILabelWidth(costLabel,AFTER_PARAM_VALUE_AREA_WIDH);
 
-		// Both signs are hidden first so at most one shows; when the before sum equals the new
-		// total neither shows and the label keeps its colour. Example: before 1200+150=1350
-		// against a new 1400 shows the up sign in up_color.
-		offence_up_sign.SetActive(false);
-		offence_down_sign.SetActive(false);
-		
-		if( (my_deckingk_formation_before_total_of+bench_before_plus_offence_point) < total_of) {
-			offence_up_sign.SetActive(true);
-			offenseLabel.color = up_color;
-			
-		}else if( (my_deckingk_formation_before_total_of+bench_before_plus_offence_point) > total_of) {
-			offence_down_sign.SetActive(true);
-			offenseLabel.color = down_color;
-		}
-		
-		defence_up_sign.SetActive(false);
-		defence_down_sign.SetActive(false);
-		if( (my_deckingk_formation_before_total_df+bench_before_plus_defence_point) < total_df) {
-			defence_up_sign.SetActive(true);
-			defenceLabel.color = up_color;
-
-		}else if( (my_deckingk_formation_before_total_df+bench_before_plus_defence_point) > total_df) {
-			defence_down_sign.SetActive(true);
-			defenceLabel.color = down_color;
-		}
-		
-		cost_up_sign.SetActive(false);
-		cost_down_sign.SetActive(false);
-		if( (my_deckingk_formation_before_total_cost+bench_before_plus_cost) < total_cost) {
-			cost_up_sign.SetActive(true);
-			costLabel.color = up_color;
-
-		}else if( (my_deckingk_formation_before_total_cost+bench_before_plus_cost) > total_cost) {
-			cost_down_sign.SetActive(true);
-			costLabel.color = down_color;
-		}
+		SetChangeSign(offenseLabel, offence_up_sign, offence_down_sign, before_total_of, total_of);
+		SetChangeSign(defenceLabel, defence_up_sign, defence_down_sign, before_total_df, total_df);
+		SetChangeSign(costLabel, cost_up_sign, cost_down_sign, before_total_cost, total_cost);
 
 
 		// 守備属性
@@ -210,6 +180,31 @@
 
 		// フィールドの初期化
 		fieldmanager.Init(team_members,_formation);
+	}
+
+	/// <summary>
+	/// 増減値の表示文字列を取得(変化なしの場合は空文字). e.g. 1350 to 1400 gives "(+50)".
+	/// </summary>
+	private string DifferenceText(int before, int after) {
+		int difference = after - before;
+		return difference == 0 ? "" : "(" + difference.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// 増減の矢印とラベル色を設定
+	/// </summary>
+	private void SetChangeSign(UILabel label, GameObject up_sign, GameObject down_sign, int before, int after) {
+		// Both signs are hidden first so at most one shows; when the totals are equal neither
+		// shows and the label keeps its colour.
+		up_sign.SetActive(false);
+		down_sign.SetActive(false);
+		if(before < after) {
+			up_sign.SetActive(true);
+			label.color = up_color;
+		}else if(before > after) {
+			down_sign.SetActive(true);
+			label.color = down_color;
+		}
 	}
 
     /// <summary>
@@ -239,10 +234,11 @@
 	/// <summary>
 	/// コストを取得
 	/// </summary>
-	private string CostString(long[] plyId) { 
+	private string CostString(long[] plyId, int before_total) {
 		int total = GetCost(plyId);
 		int formationTotal = UI_get_comm_datas.GetCostMax();
-		return total.ToString() + " / " + formationTotal.ToString();
+		// The difference follows the used cost, so it is not read as a change of the limit.
+		return total.ToString() + DifferenceText(before_total, total) + " / " + formationTotal.ToString();
 	}
 
 	/// <summary>
